Loading a WSDL always builds a proxy for the SOAP 1.1 binding. A service that offers only SOAP 1.2, or only plain HTTP GET or POST, loads without complaint, yet no service is found in it and nothing can be called. Let the caller choose which of these four protocols the proxy is built for, before loading. The lists of services and of web methods must work for every choice, not just SOAP. Callers who choose nothing must keep getting SOAP 1.1 exactly as they do today.

The restriction comes from one literal. When the description is handed to ServiceDescriptionImporter, ProtocolName is fixed to "Soap", which selects the SOAP 1.1 binding and ignores every other binding in the WSDL. The comment above it already admits that a service exposing only HTTP GET or POST bindings produces no proxy class, and the same holds for one exposing only SOAP 1.2. The importer itself supports all of these, so the limit is ours and not the platform's.

The failure is also quiet. The comment just after the importer is set up says that import warnings are ignored, so a description with no matching binding does not stop the load at that point. The caller ends up with an assembly that holds no client class and has to work out why. Giving the caller a choice of protocol addresses the cause, because the binding they need is usually right there in the document.

Changing the literal alone is not enough, since two other spots assume SOAP. ServiceTypes only accepts types whose direct base is SoapHttpClientProtocol, and the method listing only accepts methods carrying SoapRpcMethodAttribute or SoapDocumentMethodAttribute. A GET proxy derives from HttpGetClientProtocol, a POST proxy from HttpPostClientProtocol, and their web methods carry HttpMethodAttribute. With only the importer opened up, such a proxy would compile and then be missing from both lists.

SOAP 1.2 is the easier case. The generated class still derives from SoapHttpClientProtocol and records the version on itself, and its methods carry the same SOAP attributes as before. The two filters therefore need nothing extra for it, and selecting the protocol at import time is sufficient. I note in the comment that both SOAP versions share one base class, so that nobody later goes looking for a missing fourth comparison.

For the choice itself I prefer an enum, ProxyProtocol, over a public string. A string would mirror the importer directly, but it invites typing mistakes and leaves the caller guessing which names are legal. The four members, Soap, Soap12, HttpGet and HttpPost, are spelled exactly like the importer's protocol names, so ToString yields the right value and no mapping table is needed. The price is that the member names carry meaning, so the comment on the enum says they must not be renamed. I nest it in the class because it has no use apart from it, and nesting avoids a clash with another type in the namespace.

The setting is a property called Protocol, next to the credentials, and not an extra argument on the loading methods. Timeout and ServiceCredentials are already configured on the instance in this way, and one property covers every way of loading without multiplying overloads. The constructor sets it to ProxyProtocol.Soap beside the existing Timeout default. Soap is also the enum's zero value, but writing the default out keeps it visible where the other defaults are.

I also weigh picking the protocol automatically, by falling back to another binding when SOAP 1.1 yields nothing. That would change what existing callers get from descriptions that now load empty, and it would hide a decision that matters: a GET proxy has different parameter types from a SOAP one. An explicit choice with an unchanged default is safer and easier to explain.

Take a WSDL whose service Calc has only an HTTP GET port with an operation Add. Under the present lines the importer is given "Soap", generates no client class, and ServiceTypes comes back empty. With Protocol set to ProxyProtocol.HttpGet before loading, the importer is given "HttpGet" and generates Calc deriving from HttpGetClientProtocol. The widened base type test then puts Calc in the list, and Add passes the attribute test because it carries HttpMethodAttribute.

Now take a Calc that offers both SOAP 1.1 and SOAP 1.2, with Protocol left alone. ToString on the default gives "Soap", the same value the importer receives today, so the generated proxy is the same. The two wider filters make no difference there, because a SOAP proxy contains no class with an HTTP GET or POST client base and no method with HttpMethodAttribute. Setting ProxyProtocol.Soap12 passes "Soap12" and builds the proxy from the other binding.

Timing deserves a sentence in the documentation. The property is read while the proxy is being compiled, so changing it afterwards does nothing to an already loaded proxy until the next load. For that reason the filters must not consult Protocol: they look at what the generated types really are, which stays correct even if the property has been changed since. Asking for a protocol the WSDL has no binding for still gives an empty service list, as an unsupported description does today, and I document that instead of introducing a new exception.

Parameter types are the other surprise for callers. Descriptions for GET and POST normally declare every message part as a string, so a generated Add most likely takes two strings even when the service works with integers. Invoke is documented as wanting parameters that exactly match the web method, so a caller moving from SOAP to GET should pass "1" and "2" where 1 and 2 worked before. I extend that parameter's documentation and do not convert values silently, since culture and date formatting would then become our guess.

Tests should pin the default first: a fresh instance reports ProxyProtocol.Soap, and a SOAP 1.1 description still lists the same service and methods. After that, one small WSDL offering all four bindings can be loaded once per enum value, checking each time that the service appears, that its web methods are listed, and that the Begin and End variants stay out. For Soap12 it is worth asserting the SoapVersion of a created proxy as well, because the base class alone does not tell the two versions apart. A last case loads a SOAP-only description as HttpPost and expects an empty service list.

@@ -26,10 +26,38 @@
     /// FIX: You receive an "HTTP 500: Internal Server Error" error message when the
     /// SOAP request does not contain a Content-Type header in ASP.NET </see>
     /// </para>
+    /// <para>
+    /// SOAP 1.1 is used unless the Protocol property is set to another value before one of the
+    /// Load methods is called.
+    /// </para>
     /// </remarks>
     public class DynamicWebService
     {
         /// <summary>
+        /// Protocols a proxy can be generated for.  The member names are the protocol names
+        /// understood by ServiceDescriptionImporter, so they must not be renamed.
+        /// </summary>
+        public enum ProxyProtocol
+        {
+            /// <summary>
+            /// SOAP 1.1.
+            /// </summary>
+            Soap,
+            /// <summary>
+            /// SOAP 1.2.
+            /// </summary>
+            Soap12,
+            /// <summary>
+            /// Plain HTTP GET, without a SOAP envelope.
+            /// </summary>
+            HttpGet,
+            /// <summary>
+            /// Plain HTTP POST, without a SOAP envelope.
+            /// </summary>
+            HttpPost
+        }
+
+        /// <summary>
         /// Default Timeout is set to 10 minutes.
         /// </summary>
         public int Timeout { get; set; }
@@ -42,6 +70,15 @@
         /// see ServiceCredentials property.
         /// </summary>
         public ICredentials ServiceCredentials { get { return m_ServiceCredentials; } set { m_ServiceCredentials = value; } }
+
+        /// <summary>
+        /// Protocol the proxy uses to talk to the service, SOAP 1.1 by default.
+        /// </summary>
+        /// <remarks>
+        /// Read when the proxy is compiled, so a change takes effect with the next Load call.
+        /// If the WSDL has no binding for the protocol, ServiceTypes is empty after loading.
+        /// </remarks>
+        public ProxyProtocol Protocol { get; set; }
 
         /// <summary>
         /// ServiceDescription instance the proxy is compiled from.
@@ -90,9 +127,12 @@
                 Type[] innerTypes = m_proxyAssembly.GetTypes();
                 foreach (Type t in innerTypes)
                 {
-                    // Only direct subclasses of SoapHttpClientProtocol count; data classes
-                    // generated from the WSDL schema are skipped.
-                    if (t.BaseType == typeof(SoapHttpClientProtocol))
+                    // Only direct subclasses of the client classes for SOAP (1.1 and 1.2 share
+                    // one), HTTP GET and HTTP POST count; data classes generated from the WSDL
+                    // schema are skipped.
+                    if (t.BaseType == typeof(SoapHttpClientProtocol)
+                        || t.BaseType == typeof(HttpGetClientProtocol)
+                        || t.BaseType == typeof(HttpPostClientProtocol))
                     {
                         types.Add(t);
                     }
@@ -109,6 +149,7 @@
         {
             m_ServiceCredentials = CredentialCache.DefaultCredentials;
             this.Timeout = 10 * 60 * 1000;
+            this.Protocol = ProxyProtocol.Soap;
         }
 
         /// <summary>
@@ -130,9 +171,11 @@
                     foreach (object attr in attrs)
                     {
                         // A generated method is a web method only if it carries an RPC or document
-                        // SOAP attribute; the Begin/End async variants have neither and are
+                        // SOAP attribute or, on an HTTP GET or POST proxy, an HTTP method
+                        // attribute; the Begin/End async variants have none of these and are
                         // excluded.
-                        if (attr is SoapRpcMethodAttribute || attr is SoapDocumentMethodAttribute)
+                        if (attr is SoapRpcMethodAttribute || attr is SoapDocumentMethodAttribute
+                            || attr is HttpMethodAttribute)
                         {
                             exposed = true;
                             break;
@@ -219,11 +262,11 @@
 
                 /* Add the WSDL web service to the namespace */
                 ServiceDescription sd = m_webServiceDescription;
-                // Only the SOAP binding is imported; services exposing only HTTP GET/POST bindings
-                // produce no proxy class.
+                // Only bindings of the selected protocol are imported; services exposing none
+                // produce no proxy class.  The enum names equal the importer's protocol names.
                 ServiceDescriptionImporter sdi = new ServiceDescriptionImporter {
                     ServiceDescriptions = { sd },
-                    ProtocolName = "Soap"
+                    ProtocolName = this.Protocol.ToString()
                 };
 
                 // Import warnings are returned but ignored here; a failing description shows up
@@ -279,7 +322,9 @@
         /// </summary>
         /// <param name="serviceName">Name of the service/object.</param>
         /// <param name="functionName">Name of the web method.</param>
-        /// <param name="parameters">Parameters that match exactly the parameters of the web method.</param>
+        /// <param name="parameters">Parameters that match exactly the parameters of the web method.
+        /// An HTTP GET or POST proxy normally declares them all as strings, whatever types the
+        /// service itself works with.</param>
         /// <returns>Result object from web method invocation.</returns>
         public object Invoke(string serviceName, string functionName, params object[] parameters)
         {
